A RasterImageLoader built from a path loads its image file inside the constructor. Code that prepares many loaders before reading any of them therefore loads every file up front, including files it never reads. Callers should be able to ask for the file to be loaded only when the image is first needed, and to check whether that has happened without causing it. A relative path must keep meaning the file it named at construction. Disposing an unread loader must not load anything, and using it afterwards should throw ObjectDisposedException. Existing constructors keep their behaviour.

The path constructor of RasterImageLoader has a single statement: it calls ZenviNor.Image.Load(path) and hands the result to Initialize with ownership set to true. The load therefore happens while the loader is being constructed, whether or not anyone later asks for a pixel. From then on the loader keeps the image in its image field, and because disposeImage is true, the image is released only when the loader is disposed.

That suits a loader that is created and read straight away. It is awkward when loaders are prepared in advance, for example one per page of a document. With fifty paths, fifty calls to Image.Load run before the first read, and all fifty images stay alive until their loaders are disposed. If only three pages are drawn, the other forty-seven loads are wasted. Each image probably also keeps its file open for partial reads, although that depends on the image library and still has to be checked.

The cause is that the class has no state for an image that is known but not yet loaded. GetRasterImage returns the field directly, and IsRawDataAvailable, RawDataSettings, LoadRawData and LoadPartialArgb32Pixels all dereference it without asking where it came from. To defer the load, I need to remember the path and give those five members one common point at which the image comes into being.

GetRasterImage is the natural point. It is already the public way to get at the wrapped image, so I let it load a pending file when image is null, and I route the other four members through it. The alternative is a separate check in each of the four members, but that repeats the same condition and makes it easy to forget when another forwarding member is added. For a loader that already holds its image, the extra cost is one null comparison per call.

I make the behaviour opt-in through a constructor overload that takes the path and a bool named openOnFirstUse. Changing the existing path constructor would be shorter, but it would move load failures from construction to some later read, and a caller that wraps only the constructor in a try block would stop catching them. Passing false to the overload does exactly what the one-argument constructor does, so a caller can forward a setting without branching. The bool also matches the ownsImage parameter already used in this class.

I leave the stream constructor alone. A caller with a stream has already opened it, so deferral would save less, and the loader would then depend on the stream staying open and at the right position until an unknown later moment. A path has no such problem, because it can be opened at any time.

A path does carry one trap, which is that a relative path depends on the current directory. Suppose the process is in /data/in, the caller passes scan.tif, and the directory changes to /data/out before the first read. If I stored the raw string, the read would look for /data/out/scan.tif. I store the result of System.IO.Path.GetFullPath instead, so pendingPath holds /data/in/scan.tif and the later load finds the file that was meant. GetFullPath also rejects a null or empty path at once, so that mistake still surfaces in the constructor.

The ownership rule needs no new flag. The deferred load goes through Initialize with true, just as the immediate one does, so the image is owned and is disposed with the loader. Initialize also keeps rejecting a loaded Image that is not a RasterImage, and it disposes such an image before rethrowing. What differs for the deferred loader is only the moment: the exception comes out of the first read, or out of the IsRawDataAvailable getter if that is what the caller asks first. The comment on the overload has to say so, because callers do not normally expect a property to touch the disk.

If the first load fails, I want the loader to remain usable. I clear pendingPath only after Initialize returns, so a missing or locked file leaves image null and the path in place, and the next read tries again. Clearing the path first would turn a temporary file problem into a loader that can never work. Once the load succeeds, pendingPath becomes null and that branch is not entered again.

Disposal needs more care. ReleaseManagedResources disposes the image only when disposeImage is true, and that flag is still false while nothing has been loaded, so an unread loader does not dereference a null image. On its own, though, this would leave pendingPath set, and a read after disposal would load a file that nobody releases any more. I therefore clear pendingPath at the start of ReleaseManagedResources. A null image together with a null pendingPath can then only mean that the loader was disposed unread, and in that state I throw ObjectDisposedException. A loader whose image was already loaded still passes calls to that image after disposal, as it does now.

Callers also need a way to tell whether the file has been loaded without triggering the load, since every other member that reads from the image now triggers it. IsImageLoaded answers that by comparing the field with null. It says that the load has taken place, not that the image is still usable: it stays true after a loaded loader is disposed, because the field is not cleared. I state this in its comment so that nobody uses it as a disposal check.

Take scan.tif as a worked case. With the present one-argument constructor, creating the loader and disposing it without a read calls Image.Load once and Dispose on the image once. With openOnFirstUse set to true, the same sequence calls neither, and IsImageLoaded is false throughout. If the caller reads IsRawDataAvailable and then calls LoadPartialArgb32Pixels, the getter loads the file, IsImageLoaded turns true, and the pixel call uses the same image, so Image.Load runs once in total.

I do not add locking. If two threads make the first read at the same moment, both could find image null and load the file, and one of the two images would then never be disposed. The class does no synchronisation around its forwarded calls today, so sharing one loader between threads is probably not a supported use. A lock around the load alone would suggest a guarantee that the wrapped image may not give. I note in the comment that the first use must not be concurrent.

Tests should pin down that constructing a deferred loader for a file that does not exist succeeds, that the first read then fails, and that the read succeeds once the file is put in place. They should also change the current directory between construction and first read, check IsImageLoaded before and after that read, and dispose an unread loader and expect ObjectDisposedException from GetRasterImage. One more case should pass false for the missing file and expect the failure from the constructor, which shows that the immediate behaviour is intact.

@@ -2,10 +2,10 @@
  * Creates new IFC type and entity objects, wraps a raster image for partial pixel and raw-data
  * reads, and handles one document record. The factories each build a new instance of one IFC2X3,
  * IFC4 or IFC4X3 class and return it through IIfcTypeProvider or IEntityProvider2.
- * RasterImageLoader passes every read to its wrapped RasterImage and records whether disposing the
- * loader also disposes that image. ElementStyleVisitor writes a one-byte marker with no value
- * payload, and when applied it resets the state's current buffer entry and makes the state
- * visible.
+ * RasterImageLoader passes every read to its wrapped RasterImage, can put off loading an image file
+ * until it is first needed, and records whether disposing the loader also disposes that image.
+ * ElementStyleVisitor writes a one-byte marker with no value payload, and when applied it resets
+ * the state's current buffer entry and makes the state visible.
  */
 using System;
 /// <summary>
@@ -78,12 +78,22 @@
 /// <summary>
 /// Adapts a RasterImage to the Argb32 pixel and raw-data loader interfaces by passing every call on
 /// to the wrapped image. disposeImage decides whether disposing the loader also disposes that
-/// image.
+/// image. A loader built from a path can also wait with loading the file until the wrapped image is
+/// first needed.
 /// </summary>
 internal sealed class RasterImageLoader : ZenviNor.DisposableObject, ZenviNor.IRasterImageArgb32PixelLoader, ZenviNor.IRasterImageRawDataLoader {
+    /// <summary>
+    /// Null only while the file at pendingPath still has to be loaded, or when the loader was
+    /// disposed before that happened.
+    /// </summary>
     private ZenviNor.RasterImage image;
     private bool disposeImage;
     /// <summary>
+    /// Full path of a file that is loaded on first use. Null for every loader that already has its
+    /// image.
+    /// </summary>
+    private string pendingPath;
+    /// <summary>
     /// An image loaded from a stream or path is created here, so the loader owns it and disposes
     /// it.
     /// </summary>
@@ -94,44 +104,91 @@
         Initialize(ZenviNor.Image.Load(path), true);
     }
     /// <summary>
+    /// With openOnFirstUse true, the file is loaded by the first call that needs the image, so a
+    /// missing or unsuitable file is reported by that call and not here. That first use must not
+    /// happen on several threads at once. With openOnFirstUse false, this is the same as passing
+    /// the path alone. The loader owns the image in both cases.
+    /// </summary>
+    public RasterImageLoader(string path, bool openOnFirstUse) {
+        if (openOnFirstUse) {
+            // Resolved now, so a later change of the current directory cannot select another file.
+            // A null or empty path is also rejected here.
+            pendingPath = System.IO.Path.GetFullPath(path);
+        } else {
+            Initialize(ZenviNor.Image.Load(path), true);
+        }
+    }
+    /// <summary>
     /// With ownsImage false, the caller keeps the job of disposing rasterImage after the loader is
     /// gone.
     /// </summary>
     public RasterImageLoader(ZenviNor.RasterImage rasterImage, bool ownsImage) {
         Initialize(rasterImage, ownsImage);
     }
+    /// <summary>
+    /// Tells whether the image has been loaded, without loading it. It stays true after a loader
+    /// with a loaded image is disposed, so it is no test for disposal.
+    /// </summary>
+    public bool IsImageLoaded {
+        get {
+            return image != null;
+        }
+    }
+    /// <summary>
+    /// Loads a pending file first. All members that read from the image go through here, so any of
+    /// them can be the first use.
+    /// </summary>
     public ZenviNor.RasterImage GetRasterImage() {
+        if (image == null) {
+            LoadPendingImage();
+        }
         return image;
     }
     public bool IsRawDataAvailable {
         get {
-            return image.IsRawDataAvailable;
+            return GetRasterImage().IsRawDataAvailable;
         }
     }
     public ZenviNor.RawDataSettings RawDataSettings {
         get {
-            return image.RawDataSettings;
+            return GetRasterImage().RawDataSettings;
         }
     }
     public void LoadRawData(ZenviNor.Rectangle rectangle, ZenviNor.RawDataSettings rawDataSettings, ZenviNor.IPartialRawDataLoader rawDataLoader) {
-        image.LoadRawData(rectangle, rawDataSettings, rawDataLoader);
+        GetRasterImage().LoadRawData(rectangle, rawDataSettings, rawDataLoader);
     }
     public void LoadPartialArgb32Pixels(ZenviNor.Rectangle rectangle, ZenviNor.IPartialArgb32PixelLoader partialPixelLoader) {
-        image.LoadPartialArgb32Pixels(rectangle, partialPixelLoader);
-    }
-    /// <summary>
-    /// Only an owned image is disposed; a borrowed one is left to its caller.
+        GetRasterImage().LoadPartialArgb32Pixels(rectangle, partialPixelLoader);
+    }
+    /// <summary>
+    /// Only an owned image is disposed; a borrowed one is left to its caller. A file that is still
+    /// pending is never loaded just to be disposed.
     /// </summary>
     protected override void ReleaseManagedResources() {
+        // Without a pending path, a later read cannot load an image that nobody would release.
+        pendingPath = null;
+        // disposeImage is still false when no image was loaded.
         if (disposeImage) {
             image.Dispose();
         }
         base.ReleaseManagedResources();
     }
     /// <summary>
+    /// Loads the file that the constructor left pending. A failed attempt leaves image null and
+    /// pendingPath set, so the next read tries again. With no image and no pending path, the loader
+    /// was disposed before its first use.
+    /// </summary>
+    private void LoadPendingImage() {
+        if (pendingPath == null) {
+            throw new System.ObjectDisposedException("RasterImageLoader");
+        }
+        Initialize(ZenviNor.Image.Load(pendingPath), true);
+        pendingPath = null;
+    }
+    /// <summary>
     /// Rejects a null source and any Image that is not a RasterImage. On rejection an owned source
-    /// is disposed before rethrowing, so an image loaded by the path or stream constructor with the
-    /// wrong type is not left open. A borrowed source is left untouched.
+    /// is disposed before rethrowing, so an image of the wrong type that was loaded by a path or
+    /// stream constructor, or on first use, is not left open. A borrowed source is left untouched.
     /// </summary>
     private void Initialize(ZenviNor.Image source, bool ownsImage) {
         if (source == null) {
